Opening a chest after every power-up has been collected does nothing: the chest sound plays, but no reward or message appears. This looks like a bug to the player late in a run. A full collection should give a small health reward with on-screen text.

When the player touches a "Chest", PowerUps rolls a random index from 0 to 12 until it lands on a power-up that is not yet owned. The while condition also stops when all thirteen flags are true. In that case the method returns without setting anything and without calling TextPowerUp. The player hears the chest sound and nothing else happens, even though every other chest shows a message. The all-owned test is a long inline conjunction of the thirteen flags, so it is awkward to reuse for a second purpose.

I want to move that conjunction into a private helper, AllPowerUpsOwned. PowerUps can then check it first. If everything is owned, the chest restores 20 health, clamps to maxHealth, calls UpdateHealth as every health change here must, shows a message through TextPowerUp and returns. I thought about picking a random repeatable power-up instead. The flags are booleans, though, and stacking effects such as damageUp, which edits the bolt prefab, would break ResetStats' one-time undo. A fixed heal matches how Key and Potion pickups already reward the player. I keep the helper in the while condition so the loop can never spin forever, even if the early return is changed later.

Edge cases: hasResurrected and projectileBlocker are not power-ups in the loop, so they stay out of the helper, as they are out of the current condition. The heal never pushes health past maxHealth. It touches no static that ResetStats needs to undo. A test should set all thirteen flags, put health below max, trigger a chest and assert the exact health. It should also check that no flag changes and that the bolt damage stays the same.

Examples: with all power-ups owned, health at 95 and maxHealth 100, a chest leaves 95 today. Under the new lines it gives 100 and shows the message. With healthUp among them and health 70/130, today it stays 70. Under the new lines it becomes 90.

@@ -431,15 +431,26 @@
         }
     }
     /// <summary>
-    /// Rolls until it lands on a power-up not yet owned; once all 13 are owned it gives nothing.
+    /// Rolls until it lands on a power-up not yet owned; once all 13 are owned it restores 20
+    /// health instead, clamped to maxHealth.
     /// </summary>
     private void PowerUps()
     {
+        if (AllPowerUpsOwned())
+        {
+            health += 20;
+            if (health > maxHealth)
+            {
+                health = maxHealth;
+            }
+            UpdateHealth();
+            StartCoroutine(TextPowerUp("All power-ups owned, health restored"));
+            return;
+        }
         bool hasStat = false;
-        // The loop ends when one power-up is granted or all 13 are owned; the all-owned test is
-        // what stops endless rerolls.
-        while (hasStat == false && !(damageUp && healthUp && speedUp && healthPerRoom && potionsStronger && morePotions
-            && keysHealthUp && enemiesStunned && piercingBolts && boltsDOT && resurrection && slowerEnemies && absorbProjectile))
+        // The loop ends when one power-up is granted; the all-owned test stays as a guard against
+        // endless rerolls.
+        while (hasStat == false && !AllPowerUpsOwned())
         {
             // The integer range gives 0 to 12, one index per power-up; landing on an owned one
             // just rolls again.
@@ -538,6 +549,14 @@
         }
     }
     /// <summary>
+    /// True once every power-up that PowerUps can grant is owned.
+    /// </summary>
+    private bool AllPowerUpsOwned()
+    {
+        return damageUp && healthUp && speedUp && healthPerRoom && potionsStronger && morePotions
+            && keysHealthUp && enemiesStunned && piercingBolts && boltsDOT && resurrection && slowerEnemies && absorbProjectile;
+    }
+    /// <summary>
     /// Shows the text for 2 s of real time, then hides it.
     /// </summary>
     IEnumerator TextPowerUp(string text)
